The car selection tests cover opening the scene and stepping forward, but several paths are never checked. Stepping back with Previous from a locked car onto unlocked ones, a full lap of all seven cars, a distance just past a car's unlock distance, and a remaining distance that needs rounding are all untested. So is opening the scene a second time after the unlock flag has been used, and whether the clock reports a pending wait during the Back delay. A regression in any of these would pass unnoticed. The suite should pin each of them down without loosening any existing check.

The suite drives CarSelectionScene through its public surface. It writes DistanceCovered and CarUnlocked to PlayerPrefs, constructs a scene, then calls SelectCar with "Next", "Previous" or another string, or calls Backbutton and moves the shared clock with Time.Advance. From the existing assertions I know some fixed facts. Car 1 is "Lambo460" and can always be picked. Car 2 is "Appaloosa452" and needs 5. Car 3 needs 15. Car 7 is "Beast320". A car exactly at its unlock distance stays locked. A locked car shows its remaining distance as "N.NN KM  REMAINING". The total is shown as "Total Distance: 12.50Km".

Almost every browsing check moves forward. The only Previous call is the wrap from car 1 to car 7, at zero distance. Nothing shows what happens to carSelect when the player steps back from a locked car onto unlocked ones. That is the case the Back button depends on, because Back saves carSelect. If a change left the selection stuck on the highest car visited, or moved it onto a locked car when going backwards, every current test would still pass.

The same goes for the lock boundary. ACarExactlyAtItsDistanceStaysLocked shows that 5 against a need of 5 stays locked. Nothing shows that a distance just over the need actually unlocks. If someone flipped the comparison the wrong way, or made the check always lock, the exact-boundary test would still be green. The pair of tests only means something when both sides of the boundary are checked.

The remaining-distance text has only been checked with whole numbers, "5.00" and "0.00". Those would also come out right from a format that truncates, or from one that prints any fixed string of zeros after the point. A fractional input is needed to show that two decimal places are really rounded.

The unlock flag has a one-way behaviour that is only half tested. OpenShowsTheNewlyUnlockedCarAndClearsTheFlag checks that CarUnlocked reads 0 after the open. It does not check that a later open really ignores it. A scene that cleared the key but kept showing car 4 from some other source would slip through.

In the Back test, the two one-second advances throw away the return value of Time.Advance. The closing comment says Advance returns false once no coroutine is waiting. By the same rule it should return true while the Back coroutine is still pending. Asserting true on the first two calls shows the wait is really running, rather than the save happening by chance on the second tick.

I cover each gap with a focused case instead of stretching the existing ones. The existing tests each pin one behaviour, and their names read as a spec. Folding Previous checks into NextShowsAnUnlockedCarThenALockedOneAndKeepsTheSelection would blur that.

For stepping back, I open at 10 and press Next twice, which reaches locked car 3 with carSelect still 2, just as the existing test shows. Then I press Previous once. Car 2 needs 5 and 10 is more than that, so I expect CarShown 2, "Appaloosa452", the select button on, and both the lock image and the remaining panel hidden. carSelect stays 2. A second Previous lands on car 1 with carSelect 1. This mirrors what Next does onto an unlocked car, and it is probably how the selection is meant to follow the player either way.

For the lap, I open at 0, check that the total reads "Total Distance: 0.00Km", and press Next six times. Each step should show cars 2 to 7 in turn, locked, with the select button off and carSelect left at 1. Cars 2 and 3 need 5 and 15. The unlock distances of cars 4 to 7 do not appear in the tests. Since a car exactly at its distance stays locked, zero covered should probably leave every one of them locked as long as none needs less than nothing. A seventh Next wraps to car 1. The lock image should be hidden again and the selection should still be 1. The existing wrap test only checks the select button there, so this also shows the lock image is cleared when leaving a locked car.

For the boundary, I open at 15.01f and press Next twice. Today only the exact case is checked. Under the rule the exact test implies, 15.01 is more than 15. So car 3 should show unlocked with the lock and remaining panel hidden, and carSelect should move to 3. Put side by side: at 10, car 3 shows locked with "5.00 KM  REMAINING" and selection 2. At 15.01, it shows unlocked with selection 3.

For the rounding, I open at 10.123f. As a float that is a hair above 10.123, so 15 minus it is about 4.877. That rounds to "4.88 KM  REMAINING". Truncation would give "4.87", so this input tells the two apart. The same open should show the total as "Total Distance: 10.12Km", because 10.123 rounds down at the second place. The selection stays on car 2, which is open at that distance.

For the flag, I call Open with carUnlocked 4, which clears the key. Then I construct a second CarSelectionScene without writing CarUnlocked again. It should show car 1 with carSelect 1 and the name "Lambo460". The total should still read "Total Distance: 0.00Km", because DistanceCovered was written as 0 and nothing overwrites it.

I deliberately do not add more tests that call Backbutton. The Back test asserts that the active scene is not yet "MainMenu" before the loading wait ends. A second test that ran Back to completion would leave "MainMenu" active for whichever test runs next. Test order is not something I want to rely on, and the clock and PlayerPrefs are shared across the process. A Back test that stopped early would leave a coroutine pending, which a later Advance could run. So I only sharpen the one Back test. Both one-second advances become Assert.True(Time.Advance(1f)), with a short comment that true means a coroutine is still waiting. Every check that test already makes stays as it is.

Every new case writes both keys through Open, or reuses what Open just wrote, so values left by other tests cannot leak in. That is the same rule the Open helper's summary describes. None of the existing assertions is removed or loosened. Every member I touch, including CarShown, carSelect, bikeName, ImageLock, remainingDistPnl, remainingDisText, selectButton, distanceText and Time.Advance, is already used the same way elsewhere in the class, so no new import is needed.

@@ -56,6 +56,21 @@
     }
 
     [Fact]
+    public void TheUnlockFlagIsHonouredOnlyOnce()
+    {
+        Open(0, carUnlocked: 4);
+
+        // The first open cleared the flag, so a second scene opened without setting it again starts
+        // on car 1 and still shows the same total.
+        CarSelectionScene scene = new CarSelectionScene();
+
+        Assert.Equal(1, scene.CarShown);
+        Assert.Equal(1, scene.carSelection.carSelect);
+        Assert.Equal("Lambo460", scene.carSelection.bikeName.text);
+        Assert.Equal("Total Distance: 0.00Km", scene.carSelection.distanceText.text);
+    }
+
+    [Fact]
     public void NextShowsAnUnlockedCarThenALockedOneAndKeepsTheSelection()
     {
         CarSelectionScene scene = Open(10);
@@ -82,6 +97,34 @@
     }
 
     [Fact]
+    public void PreviousFromALockedCarOntoUnlockedOnesMovesTheSelectionBack()
+    {
+        CarSelectionScene scene = Open(10);
+        CarSelection carSelection = scene.carSelection;
+        carSelection.SelectCar("Next");
+        carSelection.SelectCar("Next");
+        Assert.Equal(3, scene.CarShown);
+        Assert.Equal(2, carSelection.carSelect);
+
+        // Car 2 needs 5 and 10 is covered, so stepping back onto it shows it unlocked again with
+        // the lock and the remaining-distance panel hidden.
+        carSelection.SelectCar("Previous");
+        Assert.Equal(2, scene.CarShown);
+        Assert.Equal("Appaloosa452", carSelection.bikeName.text);
+        Assert.True(carSelection.selectButton.activeSelf);
+        Assert.False(carSelection.ImageLock.activeSelf);
+        Assert.False(carSelection.remainingDistPnl.activeSelf);
+        Assert.Equal(2, carSelection.carSelect);
+
+        // Car 1 is always available, and the selection follows the player back onto it.
+        carSelection.SelectCar("Previous");
+        Assert.Equal(1, scene.CarShown);
+        Assert.Equal("Lambo460", carSelection.bikeName.text);
+        Assert.True(carSelection.selectButton.activeSelf);
+        Assert.Equal(1, carSelection.carSelect);
+    }
+
+    [Fact]
     public void BrowsingWrapsFromOneToSevenAndBack()
     {
         CarSelectionScene scene = Open(0);
@@ -96,6 +139,29 @@
     }
 
     [Fact]
+    public void AFullLapWithNoDistanceComesBackToCarOneAndNeverMovesTheSelection()
+    {
+        CarSelectionScene scene = Open(0);
+        Assert.Equal("Total Distance: 0.00Km", scene.carSelection.distanceText.text);
+
+        // With nothing covered, cars 2 to 7 all show as locked on the way round.
+        for (int car = 2; car <= 7; car++)
+        {
+            scene.carSelection.SelectCar("Next");
+            Assert.Equal(car, scene.CarShown);
+            Assert.True(scene.carSelection.ImageLock.activeSelf);
+            Assert.False(scene.carSelection.selectButton.activeSelf);
+            Assert.Equal(1, scene.carSelection.carSelect);
+        }
+
+        scene.carSelection.SelectCar("Next");
+        Assert.Equal(1, scene.CarShown);
+        Assert.Equal("Lambo460", scene.carSelection.bikeName.text);
+        Assert.False(scene.carSelection.ImageLock.activeSelf);
+        Assert.Equal(1, scene.carSelection.carSelect);
+    }
+
+    [Fact]
     public void ACarExactlyAtItsDistanceStaysLocked()
     {
         // Distance 5 equals car 2's unlock distance; the test expects the car to stay locked, with
@@ -107,6 +173,36 @@
         Assert.True(scene.carSelection.ImageLock.activeSelf);
         Assert.Equal("0.00 KM  REMAINING", scene.carSelection.remainingDisText.text);
         Assert.Equal(1, scene.carSelection.carSelect);
+    }
+
+    [Fact]
+    public void ACarJustPastItsDistanceUnlocksAndTakesTheSelection()
+    {
+        // 15.01 is just over car 3's unlock distance of 15, so unlike the exact case it opens up.
+        CarSelectionScene scene = Open(15.01f);
+
+        scene.carSelection.SelectCar("Next");
+        scene.carSelection.SelectCar("Next");
+
+        Assert.Equal(3, scene.CarShown);
+        Assert.False(scene.carSelection.ImageLock.activeSelf);
+        Assert.False(scene.carSelection.remainingDistPnl.activeSelf);
+        Assert.True(scene.carSelection.selectButton.activeSelf);
+        Assert.Equal(3, scene.carSelection.carSelect);
+    }
+
+    [Fact]
+    public void TheRemainingDistanceIsRoundedToTwoPlaces()
+    {
+        // 15 - 10.123 = 4.877, which shows as 4.88; the total of 10.123 shows as 10.12.
+        CarSelectionScene scene = Open(10.123f);
+        Assert.Equal("Total Distance: 10.12Km", scene.carSelection.distanceText.text);
+
+        scene.carSelection.SelectCar("Next");
+        scene.carSelection.SelectCar("Next");
+
+        Assert.Equal("4.88 KM  REMAINING", scene.carSelection.remainingDisText.text);
+        Assert.Equal(2, scene.carSelection.carSelect);
     }
 
     [Fact]
@@ -135,11 +231,12 @@
         scene.carSelection.SelectCar("Next");
 
         scene.carSelection.Backbutton();
-        Time.Advance(1f);
+        // Advance returns true while a coroutine is still waiting.
+        Assert.True(Time.Advance(1f));
         Assert.Equal(-1, PlayerPrefs.GetInt("CarNo"));
         Assert.False(scene.carSelection.Loading.activeSelf);
 
-        Time.Advance(1f);
+        Assert.True(Time.Advance(1f));
         Assert.Equal(2, PlayerPrefs.GetInt("CarNo"));
         Assert.True(scene.carSelection.Loading.activeSelf);
         Assert.NotEqual("MainMenu", SceneManager.GetActiveScene().name);
